The rule that a mission counts as completed once any general has finished it is written out twice in the mission extras menu: once when checking for unvisited extras and once when building the mission list. If one copy changes without the other, the two can disagree about which missions qualify. State the rule once, with no change to which missions are reported or listed.

Two places here ask the same question of the player profile: has this mission been completed with at least one general? The check for unvisited extras loops over isCompletedWithGeneral inside its condition and returns true on the first set entry. The code that creates the mission buttons runs the same loop, but records the answer in a local isCompleted flag, breaks, and then tests the flag. The rule is identical and only the way of leaving the loop differs, so a reader has to compare both loops to be sure of that. It also means that a later change to what counts as completed has to be made twice, or the check could announce extras for a mission that the list leaves out.

I want the rule in one private method that takes a Missions value and answers yes or no. The unvisited check then becomes a single condition with three parts, and the list code becomes a plain if under the comment that already explains why uncompleted missions are left out. I considered folding completion into HasExtraContent, since both places care about it, but that method answers whether extras exist for a mission in the localization table, which is a different question, and other code probably relies on that meaning. Taking a Missions value rather than a raw integer matches how HasExtraContent is called, and casting it back to int gives the same missionProgress index as before.

Take a mission whose isCompletedWithGeneral holds false, true, false. Today the unvisited check returns true when j reaches 1, provided the mission has extras and has not been visited, and the list code sets isCompleted at j equal to 1 and breaks, so a button is created. With the shared method, both get true at index 1 and do the same thing. With false, false, false, the first loop today runs out and the outer loop moves on to the next mission, while isCompleted stays false and no button is made. The shared method returns false after its loop, which leads to the same two results. An empty array also gives false in both versions.

Order matters slightly in the combined condition. I keep the extras test first, the visited flag second and completion last, so the generals are still examined only for missions that have extras and are unvisited. I also keep an indexed loop bounded by Length rather than switching to a LINQ query: it is the form both places use now, and it assumes nothing more about the type of isCompletedWithGeneral.

Nothing changes for callers, because the new method is private and no existing signature moves. A test should pin down that a mission completed with only the last general is both reported as unvisited and given a button, that one with no completions gets neither, and that a completed mission already visited is still listed but no longer reported.

@@ -148,15 +148,24 @@
 	{
 		for (int i = 0; i <= 21; i++)
 		{
-			if (HasExtraContent((Missions)i) && !MetaGameSingleton<PlayerProfile>.instance.missionProgress[i].extraContentWasVisited)
-			{
-				for (int j = 0; j < MetaGameSingleton<PlayerProfile>.instance.missionProgress[i].isCompletedWithGeneral.Length; j++)
-				{
-					if (MetaGameSingleton<PlayerProfile>.instance.missionProgress[i].isCompletedWithGeneral[j])
-					{
-						return true;
-					}
-				}
+			if (HasExtraContent((Missions)i) && !MetaGameSingleton<PlayerProfile>.instance.missionProgress[i].extraContentWasVisited && IsCompletedWithAnyGeneral((Missions)i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the player profile records the mission as completed with at least one general.
+	/// </summary>
+	private bool IsCompletedWithAnyGeneral(Missions mission)
+	{
+		for (int i = 0; i < MetaGameSingleton<PlayerProfile>.instance.missionProgress[(int)mission].isCompletedWithGeneral.Length; i++)
+		{
+			if (MetaGameSingleton<PlayerProfile>.instance.missionProgress[(int)mission].isCompletedWithGeneral[i])
+			{
+				return true;
 			}
 		}
 		return false;
@@ -186,16 +195,7 @@
 			}
 			// A mission is listed once it has been completed with any general; missions that have
 			// extras but no completion are left out.
-			bool isCompleted = false;
-			for (int j = 0; j < MetaGameSingleton<PlayerProfile>.instance.missionProgress[i].isCompletedWithGeneral.Length; j++)
-			{
-				if (MetaGameSingleton<PlayerProfile>.instance.missionProgress[i].isCompletedWithGeneral[j])
-				{
-					isCompleted = true;
-					break;
-				}
-			}
-			if (isCompleted)
+			if (IsCompletedWithAnyGeneral((Missions)i))
 			{
 				string title = MonoBehaviourSingleton<Localization>.instance.GetLocalizedText(((Missions)i).ToString() + "_Title").ToUpper();
 				CreateMissionButton(buttonIndex++, title, (Missions)i);
